Showing a form at a world position gives the caller no way to learn when the form is ready, so any setup that needs the form has to guess. Let callers optionally receive the form once it is shown and placed. Existing positioned calls must behave as they do now.

The positioned ShowUIForm takes a name and a Vector2, starts ShowUIFormLoad and returns nothing. The comment on that coroutine says it outright: unlike the other overload, no callback or LoadUIFinish event follows. The last thing it does is write normalPos into the form's localPosition, and then it ends silently. A caller who wants to fill in a tooltip or a tower menu at that spot has no moment to hook into, because the work happens in a coroutine that may finish well after the call.

I add an optional Action<BaseUIForm> as the last parameter, defaulting to null, and pass it through to the coroutine. That matches how the rest of the program already asks for a form, for instance the MinMapUI show that takes a lambda with the form. Raising LoadUIFinish here instead would be a poorer fit: every existing positioned show would begin to notify listeners that hear nothing today, and each caller would have to filter by name. So the event stays absent, and the comment that denies both is narrowed to the event only.

The order matters. I invoke the callback after the localPosition assignment, so a caller that reads or nudges the position sees the final value and is not overwritten afterwards. I hand over the local uiForm, the same reference that has just been moved, not the shared _BaseUIForm slot, which another show may refill. An empty name or a failed load yields no form, so the callback does not run then, and the summary says so.

With "UIFrameTest/Placed" and Vector2.zero, the form is moved and nothing more happens, before and after, since cb is null and the check skips it. With f => placed = f as a third argument, the present signature has no room for it; with the new one, placed holds the form, already at normalPos. A test should pin that down, along with a missing form name leaving the callback uncalled.

@@ -166,11 +166,12 @@
 
         /// <summary>
         /// Shows the form like the other overload, then moves it over a world-space position,
-        /// converted through the main camera and then the UI camera.
-        /// </summary>
-        public void ShowUIForm(string uiFormName, Vector2 position)
-        {
-            StartCoroutine(ShowUIFormLoad(uiFormName, position));
+        /// converted through the main camera and then the UI camera. cb receives the form once it is
+        /// shown and placed; it does not run when the name is empty or the load fails.
+        /// </summary>
+        public void ShowUIForm(string uiFormName, Vector2 position, Action<BaseUIForm> cb = null)
+        {
+            StartCoroutine(ShowUIFormLoad(uiFormName, position, cb));
         }
 
         IEnumerator ShowUIFormLoad(string uiFormName, bool isDirect, Action<BaseUIForm> cb)
@@ -268,9 +269,10 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, no callback or LoadUIFinish event follows.
-        /// </summary>
-        IEnumerator ShowUIFormLoad(string uiFormName, Vector2 position)
+        /// Unlike the other overload, no LoadUIFinish event follows. cb runs last, after the form
+        /// has been moved.
+        /// </summary>
+        IEnumerator ShowUIFormLoad(string uiFormName, Vector2 position, Action<BaseUIForm> cb)
         {
 
             if (string.IsNullOrEmpty(uiFormName))
@@ -337,6 +339,13 @@
             // which is relative to its parent node, so the two agree only while that node sits at
             // the canvas origin without scaling.
             uiForm.gameObject.GetComponent<RectTransform>().localPosition = normalPos;
+
+            if (cb != null)
+            {
+                // cb gets the local reference, not the shared slot, so it can safely show another
+                // form itself.
+                cb(uiForm);
+            }
         }
 
 
